Rebuild database code on a 4.10 database.

The core upgrade only acts on a 4.9.1 database. If a database is already at 4.10 and its triggers, functions or procedures have been altered or lost, running the upgrade again does nothing and commits an empty transaction. The scripts that would restore that code are already here, but they cannot be reached without the table updates.

Let the caller ask for a rebuild by setting State["RefreshCode"] to true. On a 4.10 database this should restore the code and the chosen logging triggers and run no table-update script. Without the setting, nothing changes.

Upgrade opens a read-uncommitted transaction, compares CurrentVersion with PreviousVersion, and runs UpgradeCoreFirst and UpgradeCoreLast only when the two are equal. PreviousVersion is 4.9.1, so a database at 4.10 falls past the condition and reaches DBU.Commit with nothing done. That is right for a plain second run, but it leaves no way to repair a 4.10 database whose code has drifted, although every script needed for that is already named in this class.

The obstacle is that UpgradeCoreFirst does two jobs in one body. It drops the code and updates the tables, and then it goes straight on to the trigger, function and procedure scripts. The table updates are written for a 4.9.1 schema, and running them a second time on 4.10 tables is probably unsafe. Simply widening the version condition to let 4.10 through would therefore be wrong. The code scripts have to become callable by themselves.

I move the code scripts into a private method, RunCodeScripts, which UpgradeCoreFirst calls at the point where they run now. Their order stays as it is, and they still follow the users-table script, so a 4.9.1 upgrade executes the same sequence as before. A second private method, RefreshCode, calls DropAllCode and then RunCodeScripts. Keeping one list matters here: a copied list for the repair path could fall out of step with the upgrade, and a repaired database would then differ from an upgraded one.

The repair also has to finish with UpgradeCoreLast. DropAllCode probably removes the logging triggers along with the other triggers, so leaving that step out would quietly switch logging off on a database that had it. Reusing the step means LoggingTriggersEnabled and its companion flag must be in State for a repair, just as for an upgrade. If one of them is missing, the unboxing cast throws, and the rollback already described in the comment there covers the repair too. I extend that comment so it names both paths.

For the request itself I use a State entry, since that is how this class already receives its options. Unlike the logging flags, RefreshCode is new and existing callers do not supply it, so absence has to mean false. The check returns false for a null State or a null entry and casts otherwise. A value such as the string "true" then throws InvalidCastException, which is the same strictness the logging flags have and better than ignoring a request that was meant. That can only happen to a caller who sets the new key, and not on a 4.9.1 database, where the first branch is taken and the key is never read.

Recognising a 4.10 database needs some care. System.Version keeps absent parts as -1, so new Version("4.10") and new Version("4.10.0") are not equal, and I do not know for certain which form CurrentVersion takes after an upgrade. I compare major and minor and accept a build and revision of zero or below, which covers both spellings. A version like 4.10.1 is refused on purpose, because its code may be newer than these scripts and a rebuild would take it backwards. A null version is refused as well, so that case still ends in the empty commit. What still has to be checked is that the stored version really reads as 4.10 once the whole upgrade has finished.

Take a database where CurrentVersion is 4.10, with RefreshCode and LoggingTriggersEnabled true and the other logging flag false. Under the present lines the comparison with 4.9.1 is false and only the commit happens. Under the new lines the second branch is taken: the code is dropped, the code scripts run, the logging trigger script runs, and then the commit follows. No table-update script is executed. With the same database and no RefreshCode entry, the request check returns false and the result is the empty commit, as today.

Now take 4.9.1 with RefreshCode set to true. The first condition matches, so the full upgrade runs once and the setting has no further effect, which is sensible because the upgrade rebuilds the code anyway. A 4.8.2 database with the setting fails the version check, since its minor part is 8 and not 10, and nothing runs.

Tests should pin down the script sequence for a 4.9.1 upgrade, so that the split is shown to change nothing there. They should also cover a 4.10 and a 4.10.0 database with the request, checking that no table-update script runs and that the logging flags are honoured. The remaining cases are 4.10 without the entry, 4.10.1 with it, and a failure in the middle of a repair, which must leave the old code in place after the rollback.

@@ -4,6 +4,10 @@
  * UpgradeCoreFirst drops code, runs three table-update scripts, and then runs code scripts from
  * the 4.10, 4.9, 4.8.2 and 4.8 folders. UpgradeCoreLast then runs up to two logging scripts chosen
  * by flags in State.
+ *
+ * A database already at 4.10 is left alone unless State["RefreshCode"] is true. In that case its
+ * code is dropped and created again by the same code and logging scripts, and no table-update
+ * script runs.
  */
 using System;
 using System.Collections;
@@ -21,10 +25,15 @@
             {
                 DBU.OpenConnection(IsolationLevel.ReadUncommitted, null);
 
-                // On a mismatch, neither step runs and the empty transaction is committed.
+                // When neither branch applies, no step runs and the empty transaction is committed.
                 if (CurrentVersion == PreviousVersion)
                 {
                     UpgradeCoreFirst();
+                    UpgradeCoreLast();
+                }
+                else if (RefreshCodeRequested() && IsRefreshVersion(CurrentVersion))
+                {
+                    RefreshCode();
                     UpgradeCoreLast();
                 }
 
@@ -52,8 +61,22 @@
             // execution follows call order, not the letters.
             DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_10.Upgrade.2B UpdateUsersTable.sql");
 
-            // All code scripts run after every table update, with triggers first and then
-            // functions, procedures and job triggers.
+            // All code scripts run after every table update.
+            RunCodeScripts();
+        }
+
+        // Rebuilds the code of a database that is already at 4.10. The table updates are left out
+        // because they expect the 4.9.1 tables.
+        private void RefreshCode()
+        {
+            DropAllCode();
+            RunCodeScripts();
+        }
+
+        // Shared by the upgrade and the refresh, so both leave the same code behind. Triggers come
+        // first and then functions, procedures and job triggers.
+        private void RunCodeScripts()
+        {
             DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_10.Setup.2C CodeTriggersOnSpecs.sql");
             DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_10.Setup.2C CodeTriggersOnItems.sql");
             DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_10.Setup.2C CodeTriggersOnActionsExecutionQueue.sql");
@@ -67,7 +90,7 @@
         {
             // The cast unboxes the State entry, so the key must hold a bool. A null value throws
             // NullReferenceException and any other type throws InvalidCastException. Either way,
-            // the catch in Upgrade rolls back everything UpgradeCoreFirst did.
+            // the catch in Upgrade rolls back everything UpgradeCoreFirst or RefreshCode did.
             if ((bool)State["LoggingTriggersEnabled"])
             {
                 ////no change to this since 4.7
@@ -82,6 +105,32 @@
             }
         }
 
+        // Unlike the logging flags, this entry is optional, and a missing one means false. A value
+        // that is not a bool throws InvalidCastException, as it does for the logging flags.
+        private bool RefreshCodeRequested()
+        {
+            if (State == null)
+            {
+                return false;
+            }
+
+            object requested = State["RefreshCode"];
+            return requested != null && (bool)requested;
+        }
+
+        // Version keeps absent parts as -1, so "4.10" and "4.10.0" are not equal. Both are accepted
+        // here. A later 4.10.1 is not, because its code may be newer than these scripts.
+        private static bool IsRefreshVersion(Version version)
+        {
+            return version != null
+                && version.Major == RefreshVersion.Major
+                && version.Minor == RefreshVersion.Minor
+                && version.Build <= 0
+                && version.Revision <= 0;
+        }
+
         protected static Version PreviousVersion = new Version("4.9.1");
+
+        private static readonly Version RefreshVersion = new Version("4.10");
     }
 }
